When a Sharepoint file, folder or library is locked because a folder above it is in the multi-operation selection, the checker answers only yes or no. Nothing can tell the user which folder is responsible, and with nested selections clearing one folder may leave the item locked for no apparent reason. For a file, folder or library, callers should be able to get every selected folder above it, nearest first, and an empty result when there is none. The existing selected and locked answers must stay as they are, including how early they stop looking.

The walk in `CheckIsSelected` already finds what a user would want to know and then throws it away. It climbs from `parentId` through `ParentFolderId`, builds a `SharepointFolderMultiOperationItem` for each cached folder, asks `dataProvider.IsItemSelected`, and returns true at the first hit. At that moment `parentFolder` is the folder that causes the lock, but only the boolean leaves the method. A gallery that wants to say why an item cannot be touched has nothing to show.

Returning just that first folder would be the smallest step, but it gives a misleading answer when selections are nested. If both a folder and one of its own ancestors are selected, clearing the nearer one leaves the item locked by the farther one. The useful answer is the whole set of selected ancestors, because the lock ends only when none of them is selected. Nearest first is the order the climb produces anyway, and it suits a message that mentions the closest folder.

I don't want a second loop beside the first. Two copies of the climb could drift apart, and then an item could be locked while its list of causes is empty. So the climb becomes a private iterator, `FindSelectedAncestors`, which yields each selected folder, and `CheckIsSelected` becomes `Any()` over it. `Any()` asks for one element and stops, so a boolean query still ends at the first selected ancestor and makes the same `IsItemSelected` calls in the same order. Collecting the full list and testing its count would be simpler to read but would make every boolean query climb to the top.

The public side is `GetSelectedAncestors`, with one overload each for the file, folder and library models, since `ParentId` is read from each of those types. Each returns an `IReadOnlyList<SPFolder>` built with `ToList()`. I copy the results instead of handing out the iterator because a lazy sequence would query the selection and the cache again each time it is enumerated, possibly with a different outcome halfway through drawing a message. `SPFolder` is the type the cache already holds, so a caller can take what it needs from it.

Take a file whose `ParentId` is "c", where the cache holds "c" with parent "b", "b" with parent "a", and "a" with a parent that is not cached, and where "c" and "a" are selected. The present walk looks at "c" and returns true. With the iterator, `CheckIsSelected` still returns true after looking only at "c", while `GetSelectedAncestors` goes on through "b" and returns the folders "c" and "a" in that order. If the user then clears "c", the boolean stays true and the list holds just "a", which explains the remaining lock.

Now take the same file while only "c" is cached and only "a" is selected. The present code checks "c", fails to find "b" and returns false. The new boolean is false too, and the list is empty. That incompleteness comes with lazy loading, and the list inherits it: it can be too short until the loader has added the missing folders. The class comment says that `OnRefresh` is raised as folders arrive so that earlier answers can be asked for again, and the same advice holds for the list, so I say so there.

Turning the method into an iterator defers its body, including the `Load()` call, until the first element is requested. Both consumers enumerate at once, so loading still starts on the first query, whichever kind it is. The comment that says a missing ancestor ends the walk with false no longer fits a method that yields folders, so it needs new wording, as does the one about returning true at the first ancestor.

Listing climbs past a selected folder, where the boolean stops. That assumes the parent links form a tree, which they probably do. The present loop already relies on this whenever nothing is selected, since a circular chain would never end there either, so I leave that as it is. `SharepointFolderSearchContext` constructs the checker from a loader and a data provider, and that construction is not affected.

Tests should pin down the nested case with both folders in nearest-first order, the empty list when nothing above is selected, and a partly filled cache that gives a longer list once the missing folders are added. One more should count the `IsItemSelected` calls made by a boolean query when the nearest folder is selected, and expect exactly one, because a later simplification could easily lose that early stop.

@@ -2,11 +2,14 @@
  * Marks Sharepoint files, folders and libraries as locked, and files and folders as selected, when
  * an ancestor folder is in the multi-operation selection. Ancestors come from the cache of a
  * loader this checker owns. The loader starts on the first query. The base class raises OnRefresh
- * as the loader adds folders, so earlier answers can be asked for again.
+ * as the loader adds folders, so earlier answers can be asked for again. GetSelectedAncestors
+ * names the folders behind a lock, and follows the same rule: ask again after OnRefresh.
  */
 using cde.multioperations;
 using cde.multioperations.Sharepoint;
 using cde.util;
+using System.Collections.Generic;
+using System.Linq;
 using SPFolder = amazon.lib.CDE.SharePoint.SPFolder;
 
 namespace cde.maingallery
@@ -51,26 +54,58 @@
             return !CheckIsSelected(model.ParentId);
         }
 
+        /// <summary>
+        /// Lists the selected folders above the file, nearest first. The file stays locked until
+        /// none of them is selected. The list is empty when no cached ancestor is selected, and
+        /// can be too short until the loader has added every ancestor.
+        /// </summary>
+        public IReadOnlyList<SPFolder> GetSelectedAncestors(SharepointFileModel model)
+        {
+            return FindSelectedAncestors(model.ParentId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the selected folders above the folder, nearest first, as for a file. The folder
+        /// itself is never part of the list.
+        /// </summary>
+        public IReadOnlyList<SPFolder> GetSelectedAncestors(SharepointFolderModel model)
+        {
+            return FindSelectedAncestors(model.ParentId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the selected folders above the library, nearest first, as for a file.
+        /// </summary>
+        public IReadOnlyList<SPFolder> GetSelectedAncestors(SharepointLibraryModel model)
+        {
+            return FindSelectedAncestors(model.ParentId).ToList();
+        }
+
         private bool CheckIsSelected(string parentId)
         {
-            // Loading starts lazily and only once. Before the cache fills, a missing ancestor ends
-            // the walk with false.
+            // Any stops the walk at the first selected ancestor.
+            return FindSelectedAncestors(parentId).Any();
+        }
+
+        private IEnumerable<SPFolder> FindSelectedAncestors(string parentId)
+        {
+            // Loading starts lazily and only once, when the result is first enumerated. Before the
+            // cache fills, a missing ancestor ends the walk early.
             if (!subfoldersCacheLoader.WasLoadingStarted)
             {
                 subfoldersCacheLoader.Load();
             }
-            // Climbs through ParentFolderId until an id is not cached, and returns true at the
-            // first selected ancestor.
+            // Climbs through ParentFolderId until an id is not cached, and yields each selected
+            // ancestor on the way.
             while (subfoldersCache.TryGetValue(parentId, out SPFolder parentFolder))
             {
                 parentId = parentFolder.ParentFolderId;
                 SharepointFolderMultiOperationItem multiOpItem = new SharepointFolderMultiOperationItem(parentFolder, SharepointHelper.GetItemFlags(parentFolder));
                 if (dataProvider.IsItemSelected(multiOpItem))
                 {
-                    return true;
+                    yield return parentFolder;
                 }
             }
-            return false;
         }
 
         public override void Dispose()
